The EVLADORTest attribute accepts combinations of flags that contradict each other, and nothing reports them. A method can be marked as both a Before All and an After All test. A method can be marked as not being a test while still claiming to be a setup, tear-down, manual or TestPlan-addable test. Today these are silently stored and left for the kernel to interpret however it happens to.

The attribute should be able to say whether its own settings are consistent and describe each conflict in readable text. Callers should be able to fail clearly, naming the offending method. Existing declarations must keep compiling and behaving as before.

The attribute is a plain bag of seven fields: `isEVLADORTest`, `description`, `errorCode`, `isSetupTest`, `isTearDownTest`, `canAddToTestPlan` and `isManual`. Several constructors fill subsets of them, and each field also has a public get/set property. No constructor and no setter looks at any other field. Every combination the compiler allows is therefore stored as given, including ones that make no sense for a test runner.

The clearest conflict is between `IsSetupTest` and `IsTearDownTest`. The documentation describes one as a "Before All" test case and the other as an "After All" test case. A single method cannot sensibly be both. The six- and seven-argument constructors take both booleans side by side, so `[EVLADORTest(true, "Init", "", true, true, false)]` is easy to write by accident. Today it produces an attribute with both flags TRUE, and whatever discovers tests has to decide on its own what that means.

The second family of conflicts comes from `isEVLADORTest`. It defaults to true but can be set to false through several constructors or the property. If it is false, the method is not to be considered a test at all. Setting `IsSetupTest`, `IsTearDownTest`, `CanAddToTestPlan` or `IsManual` on such a method is meaningless. It almost certainly means the first argument was written wrong, for example `[EVLADORTest(false, "Helper", "", false, false, true)]` when the author meant true. Currently that stores `isEVLADORTest = false` and `canAddToTestPlan = true`, and nothing reports the contradiction.

What I want is for the attribute to describe its own consistency. It gets a read-only `IsValid` property and a `GetValidationErrors()` method that returns one readable message per conflict. It also gets `EnsureValid(String methodName)`, which throws an `InvalidOperationException` naming the method and listing every message. The code that scans a class for tests can then reject or report bad declarations in one place, with a message that points at the right method. These three members are the only additions callers will notice. All existing constructors, properties, defaults and field values stay exactly as they are.

I considered rejecting bad combinations directly in the constructors or setters, and decided against it for two reasons. First, attribute constructors and named-property setters run when reflection materialises the attribute. An exception there surfaces from the custom-attribute lookup and would probably break discovery of every test in the class, not only the bad one, and with a poor message. Second, named properties are applied one at a time after the constructor, so intermediate states can be inconsistent even when the final state is fine. Take `[EVLADORTest(true, "x", "", true, false, false, IsSetupTest = false, IsTearDownTest = true)]`. A setter-level check could fire or stay silent depending on the order the two named arguments are written in. Validating the finished attribute on demand avoids both problems.

The field layout itself suggests another approach: collapse setup and tear-down into a single role value. That would need new constructor signatures and would change the public boolean properties other code relies on. It is a far larger and breaking change for a problem that a consistency check solves without touching any existing member.

The rules I am encoding stay strictly within what the documentation already states. The Before All / After All conflict produces one message. A method with `isEVLADORTest` false produces one message for each of the four behavioural flags that are set. I deliberately do not treat a setup test with `CanAddToTestPlan` TRUE as an error. It may well be questionable, but nothing in the current documentation says those flags exclude each other, and inventing that rule would reject declarations that may be intentional.

`GetValidationErrors()` collects messages into a `List<String>` and returns an array. That needs `System.Collections.Generic` imported. Returning `String[]` keeps the result simple and stops callers from mutating internal state. `IsValid` is simply whether that array is empty, so there is only one source of truth for the rules. `EnsureValid` returns immediately when there are no errors. Otherwise it joins the messages with a space into a single `InvalidOperationException` message, prefixed with the method name in quotes. If the name is null or empty, it falls back to "the test method" so the message still reads properly.

Walking through examples under the new lines: a bare `[EVLADORTest]` has `isEVLADORTest` true and every other flag false. `GetValidationErrors()` returns an empty array, `IsValid` is true and `EnsureValid("Run")` does nothing. `[EVLADORTest(true, "Init", "", true, true, false)]` yields exactly one message about being both a Before All and an After All test. `IsValid` is false, and `EnsureValid("Init")` throws with a message that starts "The EVLADORTest attribute on 'Init' is inconsistent:". `[EVLADORTest(false, "Helper", "", false, false, true)]` yields exactly one message saying that `CanAddToTestPlan` is TRUE while `IsEVLADORTest` is FALSE.

Overlapping cases matter too. With `isEVLADORTest` false and both setup and tear-down TRUE, the result is three messages: the mutual-exclusion one plus one for each flag set on a non-test. I keep the checks independent rather than stopping at the first hit, so someone fixing a declaration sees everything wrong with it at once. The order is fixed: the mutual-exclusion message first, then the non-test messages in the order setup, tear-down, TestPlan, manual. That makes assertions in tests deterministic.

Because the properties are settable, the check reflects the current state at the time it is called, not the state at construction. An attribute instance that someone mutates after retrieval is judged on its current values. That is the behaviour I want.

Some documentation also has to change so it stays honest. The class summary gains a note that not every combination is meaningful and that the attribute can report its own consistency. The six- and seven-argument constructors, where the conflicting booleans are passed side by side, gain a remark that `isSetupTest` and `isTearDownTest` are mutually exclusive and are not rejected at construction. The `IsSetupTest` and `IsTearDownTest` property summaries mention that they exclude each other. I leave the existing wording, including its spelling, untouched apart from these additions.

A test for this should pin down several things. The default attribute and the plain description constructors are valid. Setup plus tear-down gives exactly one error. A non-test with all four flags gives five errors in the stated order. A non-test with setup and tear-down gives three. `EnsureValid` throws `InvalidOperationException` whose message contains the method name, and does not throw for a valid attribute. It should also check that flipping a flag through a property setter after construction changes the outcome of `IsValid`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RALNOZA.EVLADORDotNetKernelInterface
 {
@@ -7,7 +8,10 @@
     ///     Precondition: To be used only with methods which are tests in a EVLADORClass<br/>
     ///     Postcondition: Makes the method a test for EVLADOR to be used by the user in a TestPlan.<br/>
     ///     <br/>
-    /// This attribute is used to mark a method as a test in EVLADOR. It will have the <c>IsEvlaDorTest</c> attribute as <c>TRUE</c> and could also specify other test specific properties like the <c>Description</c> and an <c>ErrorCode</c>.
+    /// This attribute is used to mark a method as a test in EVLADOR. It will have the <c>IsEvlaDorTest</c> attribute as <c>TRUE</c> and could also specify other test specific properties like the <c>Description</c> and an <c>ErrorCode</c>.<br/>
+    ///     <br/>
+    /// Not every combination of properties is meaningful: a test cannot be both a Before All and an After All test, and a method that is not an EVLADOR test cannot carry test behaviour flags.
+    /// Such combinations are not rejected when the attribute is created; use <c>IsValid</c>, <c>GetValidationErrors</c> or <c>EnsureValid</c> to check them.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class EVLADORTest : Attribute
@@ -92,6 +96,9 @@
         /// <param name="isSetupTest">Specify <c>TRUE</c> if the test is to be used as a Before All test case.</param>
         /// <param name="isTearDownTest">Specify <c>TRUE</c> if the test is to be used as a After All test case.</param>
         /// <param name="canAddToTestPlan">Specify <c>TRUE</c> if the test can be added to a TestPlan by the user.</param>
+        /// <remarks>
+        ///     <c>isSetupTest</c> and <c>isTearDownTest</c> are mutually exclusive. The constructor does not reject conflicting values; use <c>IsValid</c> to check them.
+        /// </remarks>
         public EVLADORTest(Boolean isEVLADORTest, String description, String errorCode, Boolean isSetupTest, Boolean isTearDownTest, Boolean canAddToTestPlan)
         {
             this.isEVLADORTest = isEVLADORTest;
@@ -113,6 +120,9 @@
         /// <param name="isTearDownTest">Specify <c>TRUE</c> if the test is to be used as a After All test case.</param>
         /// <param name="canAddToTestPlan">Specify <c>TRUE</c> if the test can be added to a TestPlan by the user.</param>
         /// <param name="isManual">Specify <c>TRUE</c> if the test is to be used as a Manual test.</param>
+        /// <remarks>
+        ///     <c>isSetupTest</c> and <c>isTearDownTest</c> are mutually exclusive. The constructor does not reject conflicting values; use <c>IsValid</c> to check them.
+        /// </remarks>
         public EVLADORTest(Boolean isEVLADORTest, String description, String errorCode, Boolean isSetupTest, Boolean isTearDownTest, Boolean canAddToTestPlan, Boolean isManual)
         {
             this.isEVLADORTest = isEVLADORTest;
@@ -149,7 +159,7 @@
             set { errorCode = value; }
         }
         /// <summary>
-        ///     Containts TRUE if the test is a before all test.
+        ///     Containts TRUE if the test is a before all test. Must not be TRUE together with <c>IsTearDownTest</c>.
         /// </summary>
         public Boolean IsSetupTest
         {
@@ -157,7 +167,7 @@
             set { isSetupTest = value; }
         }
         /// <summary>
-        ///     Containts TRUE if the test is a after all test.
+        ///     Containts TRUE if the test is a after all test. Must not be TRUE together with <c>IsSetupTest</c>.
         /// </summary>
         public Boolean IsTearDownTest
         {
@@ -180,5 +190,68 @@
             get { return isManual; }
             set { isManual = value; }
         }
+
+        /// <summary>
+        ///     Contains TRUE if the current combination of properties on this attribute is consistent.<br/>
+        ///     The check is made against the current values, so changing a property afterwards can change the result.
+        /// </summary>
+        public Boolean IsValid
+        {
+            get { return GetValidationErrors().Length == 0; }
+        }
+
+        /// <summary>
+        ///     Describes every inconsistent combination of properties on this attribute.<br/>
+        ///     A test cannot be both a Before All and an After All test, and a method that is not an EVLADOR test cannot be a Before All, After All, TestPlan or Manual test.
+        /// </summary>
+        /// <returns>One message per problem found, or an empty array if the attribute is consistent.</returns>
+        public String[] GetValidationErrors()
+        {
+            List<String> errors = new List<String>();
+
+            if (isSetupTest && isTearDownTest)
+            {
+                errors.Add("A test cannot be both a Before All test (IsSetupTest) and an After All test (IsTearDownTest).");
+            }
+
+            if (!isEVLADORTest)
+            {
+                if (isSetupTest)
+                {
+                    errors.Add("IsSetupTest is TRUE but IsEVLADORTest is FALSE; a method that is not a test cannot be a Before All test.");
+                }
+                if (isTearDownTest)
+                {
+                    errors.Add("IsTearDownTest is TRUE but IsEVLADORTest is FALSE; a method that is not a test cannot be an After All test.");
+                }
+                if (canAddToTestPlan)
+                {
+                    errors.Add("CanAddToTestPlan is TRUE but IsEVLADORTest is FALSE; a method that is not a test cannot be added to a TestPlan.");
+                }
+                if (isManual)
+                {
+                    errors.Add("IsManual is TRUE but IsEVLADORTest is FALSE; a method that is not a test cannot be a Manual test.");
+                }
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        ///     Throws if the combination of properties on this attribute is inconsistent.
+        /// </summary>
+        /// <param name="methodName">Name of the method carrying this attribute, used in the exception message.</param>
+        /// <exception cref="InvalidOperationException">Thrown when <c>GetValidationErrors</c> reports at least one problem.</exception>
+        public void EnsureValid(String methodName)
+        {
+            String[] errors = GetValidationErrors();
+            if (errors.Length == 0)
+            {
+                return;
+            }
+
+            String target = String.IsNullOrEmpty(methodName) ? "the test method" : "'" + methodName + "'";
+            throw new InvalidOperationException("The EVLADORTest attribute on " + target + " is inconsistent: " + String.Join(" ", errors));
+        }
     }
 }
